Every launch after the first reopens all the tabs that were open when the browser last went away. Their titles, addresses and preview thumbnails stay on the device in between. Some users want each launch to start with one blank tab and nothing kept from the last session.

Please add an on/off option for reopening tabs at launch. It should default to on, so current behaviour stays the same, and it should survive restarts. When it is off, closing the app should leave no saved tabs or thumbnails behind, and a launch should ignore any saved tabs it finds. Restoring after tombstoning must keep working either way.

Today tab persistence is unconditional. `Application_Launching` calls `RestoreProxyWindowData` whenever `AppSettings.IsFirstRun` is false. `RestoreProxyWindowData` reads every `ProxyWindowState` row in ascending `WindowID` order, builds a new proxy window and recovers each tab with its thumbnail. It then deletes the rows and empties the "previews" folder. On the other side, both `Application_Deactivated` and `Application_Closing` call `PersistProxyWindowData`. That method deletes the old rows and then writes one row per tab that has both a title and a location. Before the rows, it empties "previews" and writes a fresh JPEG per tab, named after the host. Nothing lets the user choose fresh sessions over restored ones.

The `Settings` class that sits behind `AppSettings` lives elsewhere in the program, so I will not grow it from here. The new option will be a public static bool on `App`, `RestoreTabsOnStartup`, stored under its own key in `IsolatedStorageSettings.ApplicationSettings`. The file already imports `System.IO.IsolatedStorage`. The getter uses `TryGetValue<bool>` and falls back to true when the key is missing. Existing installs and first runs therefore behave exactly as now until someone turns the option off. The setter writes the value and calls `Save()`, so the choice survives the process being killed. The key string goes into `Constants` next to the other state-key names, `NextAvailableProxyWindowIdStateName` and friends. It is a new key, so no existing stored value changes meaning. A settings page can bind to the property later. That page is not part of this change.

The saved rows serve two purposes, and this split drives the design. One is the cold start the user sees after closing the app. The other is tombstoning: `Application_Activated` restores tabs when `IsApplicationInstancePreserved` is false, and the user expects to come back to the same page after switching away. Turning off "reopen tabs at launch" must not break the second case. So `Application_Deactivated` keeps calling `PersistProxyWindowData()` with no argument and still saves everything, and the activation path stays as it is.

The closing path is where the option takes effect. `PersistProxyWindowData` gains an optional `saveTabs` parameter that defaults to true, so the deactivation call and any other caller keep their behaviour. `Application_Closing` passes `RestoreTabsOnStartup`. When that is false, the method still verifies the table and deletes all rows as it does now. It then creates and empties "previews" and returns before `PushCurrentTab` and the write loop. The user gets the privacy side of the request: after a clean close there are no tab rows and no thumbnails of the last pages on the device. `PersistToDB` still runs right after in `Application_Closing`, so the deletion is committed before the contexts are disposed.

Closing alone is not enough. The OS may end a deactivated app without ever raising `Closing`, and in that case the rows written at deactivation are still in the database at the next launch. Launch therefore has to ignore saved tabs too. I will add a private helper, `DiscardSavedProxyWindowData`. It verifies the `ProxyWindowState` table, deletes all its rows, commits through `PersistToDB`, and creates and empties "previews". This mirrors the steps `PersistProxyWindowData` already uses. Calling `GetDBContext()` first also guarantees that `ElvelixDB` is set before `PersistToDB` locks on it.

Launch then goes through a second helper, `RestoreProxyWindowDataOnLaunch`. It discards first when the option is off and then always calls `RestoreProxyWindowData`. This is simpler than giving `RestoreProxyWindowData` its own branch. With no rows, the existing restore code already does the right thing for a blank session. `dbItems.Any()` is false, so no proxy window is created. The "Initialize app" block then sets `CurrentURL` to empty, `CurrentTitle` to `Labels.DefaultTabTitle`, `CurrentProxyWindowId` to -1 and, if missing, `NextAvailableProxyWindowId` to 0. I reuse that instead of duplicating the state setup.

Both calls in the launch try/catch switch to the new helper: the first attempt and the retry after `MigrateDatabase` in the `SqlCeException` branch. If only the first changed, an old-schema database would throw during the discard, be migrated, and then have its tabs restored by the plain retry. That would ignore the user's choice in exactly the upgrade case. With both switched, the retry discards too, and as before a second failure is not caught there.

The activation path needs no change, and I checked it against this design. Its retry still calls `RestoreProxyWindowData` directly, which is right, because tombstone restore does not depend on the option. Its catch matches on message text rather than type name, but that is a separate quirk and not part of this feature.

As an example, suppose rows exist for `WindowID` 0 and 3 and tab 3 is active. Today, and with the option on, launch recovers both tabs and sets `CurrentProxyWindowId` to 3 and `NextAvailableProxyWindowId` to 4, since the last row in ascending order is 3. With the option off, the rows are deleted before restore runs. No proxy window is built, and in a fresh process, where neither key is probably in the state dictionary yet, `CurrentProxyWindowId` becomes -1 and `NextAvailableProxyWindowId` becomes 0.

A second example: the user has two tabs open and the option is off. The app deactivates, writes two rows and two thumbnails, and is then tombstoned and reactivated. `Application_Activated` restores both tabs just as it does today. If the user instead presses Back to close, `Application_Closing` deletes the rows and empties "previews", so the next launch finds nothing. If the app is killed in the background instead, the next launch finds the two rows and discards them.

The first run is unaffected. `IsFirstRun` is true there, so the whole block is skipped and there is nothing to discard. Turning the option back on takes effect at the next close. The setter does not touch the database. While the app runs there are normally no rows anyway, because `RestoreProxyWindowData` deletes them after restoring. The setter also does not clear the live proxy window, because the option is about the next launch and not the current session.

I also considered skipping `RestoreProxyWindowData` entirely at launch when the option is off. That would leave the session state keys unset, and `PersistProxyWindowData` reads `CurrentProxyWindowId` through `Convert.ToInt32`. Discarding and then letting the restore run keeps that key set on every path. The doc comment on `PersistProxyWindowData` needs a sentence for the new parameter, and the comment on the launch block needs to mention the option, so neither becomes misleading.

A test should pin down several things. The property reads true when the key is absent and round-trips false. After `Application_Closing` with the option off, `ProxyWindowStateItems` is empty and "previews" holds no files. A launch with saved rows and the option off leaves `App.ProxyWindow` null and `CurrentProxyWindowId` at -1. With the option on, the existing restore behaviour is unchanged, including the `NextAvailableProxyWindowId` value. Reactivation from tombstone still restores saved rows whatever the option says.

Callers keep compiling and behaving as before. `App.InitializeProxyWindow` is untouched, and so are the existing state-key constants. `PersistProxyWindowData` is private and its new parameter is optional, so the deactivation call needs no change. The only behaviour a caller can notice is the new public static property and what the closing and launch paths do once it is set to false.

@@ -117,6 +117,30 @@
         }
 
         /// <summary>
+        /// Whether the tabs that were open when the app last closed are reopened on the next
+        /// launch. Defaults to true when nothing has been stored yet. The value is kept in the
+        /// application settings store so it survives restarts. Tabs are still saved on
+        /// deactivation either way, so an app that was tombstoned comes back with its tabs.
+        /// </summary>
+        public static bool RestoreTabsOnStartup
+        {
+            get
+            {
+                bool restore;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(Constants.RestoreTabsOnStartupSettingName, out restore))
+                {
+                    return restore;
+                }
+                return true;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[Constants.RestoreTabsOnStartupSettingName] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
+
+        /// <summary>
         /// Provides easy access to the root frame
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
@@ -203,12 +227,14 @@
                 AppSettings.IsLowMemDevice = false;
             }
 
-            // Saved tabs are only restored after the first run.
+            // Saved tabs are only restored after the first run, and only when the user has not
+            // turned tab restoring off. Otherwise any rows left behind by a deactivation are
+            // thrown away so the session starts with a blank tab.
             if (!AppSettings.IsFirstRun)
             {
                 try
                 {
-                    RestoreProxyWindowData();
+                    RestoreProxyWindowDataOnLaunch();
                 }
                 catch (Exception ex)
                 {
@@ -218,7 +244,7 @@
                     if (ex.GetType().FullName == "System.Data.SqlServerCe.SqlCeException")
                     {
                         GetDBContext().MigrateDatabase();
-                        RestoreProxyWindowData();
+                        RestoreProxyWindowDataOnLaunch();
                     }
                 }
             }
@@ -336,7 +362,8 @@
             updateDataSavingsPercent();
             TileUtils.UpdateApplicationTile();
 
-            PersistProxyWindowData();
+            // When tab restoring is off, closing leaves no saved tabs or thumbnails behind.
+            PersistProxyWindowData(RestoreTabsOnStartup);
             PersistToDB();
             PersistToMagazineDB();
 
@@ -558,12 +585,21 @@
 
         /// <summary>
         /// This rewrites the stored tab list from scratch. Old rows and preview images are removed
-        /// before the current tabs are written.
-        /// </summary>
-        private static void PersistProxyWindowData()
+        /// before the current tabs are written. With saveTabs false nothing new is written, which
+        /// leaves no tab rows or previews on the device.
+        /// </summary>
+        private static void PersistProxyWindowData(bool saveTabs = true)
         {
             GetDBContext().VerifyTable<ProxyWindowState>();
             GetDBContext().deleteAllProxyWindowStateItems();
+
+            if (!saveTabs)
+            {
+                // The rows are already gone; the thumbnails of the open tabs are not kept either.
+                IsolatedStorageUtils.CreateFolder("previews");
+                IsolatedStorageUtils.EmptyFolder("previews");
+                return;
+            }
 
             if (ProxyWindow != null)
             {
@@ -604,6 +640,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Launch-time restore. When the user has turned tab restoring off, saved tabs are
+        /// discarded first, so the restore only sets up the blank-tab session state.
+        /// </summary>
+        private static void RestoreProxyWindowDataOnLaunch()
+        {
+            if (!RestoreTabsOnStartup)
+            {
+                DiscardSavedProxyWindowData();
+            }
+
+            RestoreProxyWindowData();
+        }
+
+        /// <summary>
+        /// Removes all stored tab rows and their preview images without restoring them.
+        /// </summary>
+        private static void DiscardSavedProxyWindowData()
+        {
+            GetDBContext().VerifyTable<ProxyWindowState>();
+            GetDBContext().deleteAllProxyWindowStateItems();
+            PersistToDB();
+
+            IsolatedStorageUtils.CreateFolder("previews");
+            IsolatedStorageUtils.EmptyFolder("previews");
         }
 
         /// <summary>
@@ -736,6 +799,9 @@
 
         public const string CurrentProxyWindowWindowIdStateName = "CurrentProxyWindowId";
         public const string NextAvailableProxyWindowIdStateName = "NextAvailableProxyWindowId";
+
+        /// Application settings key for whether open tabs are reopened at launch
+        public const string RestoreTabsOnStartupSettingName = "RestoreTabsOnStartup";
 
         public const string SmartTextUrlStateName = "SmartText_URL";
         public const string MagazineUrlStateName = "Magazine_URL";
